During a realtime polling run of a loop point, the view shows only the current analogue value and a rolling history of the latest samples. When someone tests a detector, what they usually want to know is the highest value it reached during the run. Today they have to watch the screen the whole time. Early samples can also drop out of the history before the run ends. Please keep the highest scaled PAV seen during the current polling run. Expose it for display, raw and formatted like the live value. It should restart when a new run begins and stay readable after the run stops.

Polling is driven by `ToggleAutoFetchCommand`. It sets `Cycles` to 120, resets `_pavHistoryTotalEnqueued` and starts a one-second timer. Each tick runs `FetchDetailsCommand` with `false` once the previous fetch has enqueued. When a realtime read succeeds while `IsRealTimeRunning` is true, the branch enqueues `RealTime.PAV*Scale.factor` into `PAVHistory` and bumps the counter. That is the only place a scaled sample exists during a run. Nothing keeps a summary of those samples, so the only extreme a user can see is whatever the chart still holds.

The history cannot serve as the source of a peak. It is a `FixedSizedQueue<float>` constructed with size 90, while a run lasts up to 120 ticks. The first samples of a long run are pushed out before it finishes. The queue is also not cleared when a run starts, so samples from an earlier run sit next to the new ones. Scanning it would give a peak that is neither complete nor limited to the current run. I also do not want to depend on how that queue exposes its contents.

So I track the maximum alongside the enqueue. The polling branch computes the scaled sample once into a local, enqueues it as today, and raises a new `PAVPeak` when the sample is higher. The enqueue and the `_pavHistoryTotalEnqueued++` stay exactly as they are, because the timer's one-read-outstanding gate depends on that counter. `PAVPeak` has a private setter that announces itself and a formatted companion `PAVPeakComposed`. The companion uses the same `"F" + Decimals` format as `RT_PAVComposed`, so the two values line up on screen.

Starting a run resets the peak to zero in the same block that zeroes `_pavHistoryTotalEnqueued`. Stopping a run does not touch it, and neither does `DeactivateVM`, so the last run's peak stays visible until the next run starts. Single reads outside polling go through the `Invalidate()` branch and do not feed the peak. That matches the history, which is also only filled while polling.

`PAVPeakComposed` depends on `Decimals`, which comes from `Scale`. The `Scale` setter already re-announces `Unit`, `Decimals`, `MinValue` and `MaxValue` so that derived values refresh together, and I add `PAVPeakComposed` to that list. If the scale changed mid-run, the stored peak would keep the factor it was computed with, the same way the history samples do. In practice the scale is only read by the complete fetch started from `ActivateVM`, probably before any run.

Example: factor 0.001 with 3 digits, and a run whose successful reads give PAV 137, 212 and then 150. Today the view ends on `RT_PAVComposed` "0.150", and 0.212 exists only as one entry in the history. With the change, `PAVPeak` is 0.212 after the second read and stays there after the third, and `PAVPeakComposed` reads "0.212". Starting another run drops it back to 0 ("0.000") until the first sample arrives. Now take a 120-tick run whose highest reading comes in the first 20 samples. That sample has left the 90-slot history by the end of the run, but the peak still holds it.

Starting from zero assumes scaled PAV values are not negative. PAV is an int multiplied by the scale factor, and a negative analogue reading seems unlikely. If it ever happened, the peak would simply stay 0, which is harmless. Nothing else changes for callers. The RT_ properties, `PAVHistory`, `Cycles` and the commands keep their behaviour, and subclasses like the walktest VM inherit the new properties without needing anything from them.

A test should run polling against a stubbed realtime read that returns a known PAV sequence. It should check that `PAVPeak` follows the running maximum and that `_pavHistoryTotalEnqueued` still advances once per successful read. It should also check that a second toggle-on resets the peak to zero, while toggling off leaves it unchanged. Finally, it should check that setting a new scale raises a change for `PAVPeakComposed`.

@@ -61,6 +61,7 @@
                 OnPropertyChanged(nameof(Decimals));
                 OnPropertyChanged(nameof(MinValue));
                 OnPropertyChanged(nameof(MaxValue));
+                OnPropertyChanged(nameof(PAVPeakComposed));
             }
         }
 
@@ -371,6 +372,28 @@
         /// </summary>
         public FixedSizedQueue<float> PAVHistory { get; private set; } =
             new FixedSizedQueue<float>(90);
+
+        /// <summary>
+        /// Highest scaled PAV sample seen during the current polling run. It is reset to zero when
+        /// a run starts and kept after the run ends, so the last run's peak stays readable even
+        /// once its samples have left `PAVHistory`.
+        /// </summary>
+        private float _pavPeak = 0;
+        public float PAVPeak
+        {
+            get => _pavPeak;
+            private set
+            {
+                _pavPeak = value;
+                OnPropertyChanged(nameof(PAVPeak));
+                OnPropertyChanged(nameof(PAVPeakComposed));
+            }
+        }
+
+        /// <summary>
+        /// `PAVPeak` formatted with `Decimals` fixed places, like `RT_PAVComposed`.
+        /// </summary>
+        public string PAVPeakComposed => PAVPeak.ToString("F" + Decimals.ToString());
 
         public float MinValue => 0;
 
@@ -776,11 +799,15 @@
                         if (result.Successful)
                         {
                             RealTime = dev;
-                            // While polling, each successful read adds one scaled PAV sample and
-                            // bumps the counter the timer waits on.
+                            // While polling, each successful read adds one scaled PAV sample,
+                            // raises the run's peak when the sample is higher, and bumps the
+                            // counter the timer waits on.
                             if (IsRealTimeRunning)
                             {
-                                PAVHistory.Enqueue(RealTime.PAV*Scale.factor);
+                                float sample = RealTime.PAV*Scale.factor;
+                                PAVHistory.Enqueue(sample);
+                                if (sample > PAVPeak)
+                                    PAVPeak = sample;
                                 _pavHistoryTotalEnqueued++;
                             }
                             else
@@ -851,6 +878,9 @@
                         _pavHistoryTotalEnqueued = 0;
                         int enqueued = -1;
 
+                        // Each run tracks its own peak, starting from zero.
+                        PAVPeak = 0;
+
                         if (cancellationTokenSrc != null)
                             Interlocked.Exchange(ref cancellationTokenSrc, new CancellationTokenSource()).Cancel();
 
